The example always finishes with exit status 0, whatever happened. A script or CI job that runs it with a username and password cannot tell these cases apart without parsing the printed text:
- the log-in went through;
- the log-in screen rejected the credentials;
- the log-in screen could not connect;
- a wait ran out while the app sat on the opening or log-in scene.

The program should end with a distinct exit status for each of these four outcomes. The usage note at the top should document the values. Standard output should stay as it is today, so anything already reading that output keeps working.

The program drives the opening of the app. It loads "logo intro" and builds the objects that the remembered log-in needs, then waits with `EngineLoop.RunUntil` until the scene changes or the next-screen button becomes interactable. If the remembered log-in failed, it presses on. If it lands on "iniciar sesion", it builds that screen, types the given username and password, calls `login.LogIn()`, and waits again for a scene change or for one of the two hidden error texts to be enabled.

At the end it prints the active scene and the `TempStoreData` fields, then falls off the end of the top-level statements, so the process always exits with 0. The comment above the first `RunUntil` already says its result is not checked and that the later checks go by the scene alone. Nothing turns those checks into a status a caller can test.

Every outcome the program can tell apart is already observable at the end of the run. A wrong username or password shows up as `errorMessage.enabled`, and a connection failure as `errorConnection.enabled`. A run that never gets past the start shows up as the active scene still being "logo intro" or "iniciar sesion". Any other final scene means one of the two log-in paths took the app further, and that is success.

So the status can come entirely from state the program already inspects. I don't need `RunUntil` to report its time-out. I only need to record the error texts where they are printed and look at the scene once more at the end.

I will keep the values as named local constants right after the `Scene()` helper: `ExitSuccess` 0, `ExitWrongCredentials` 1, `ExitNoConnection` 2 and `ExitStillOnStartScenes` 3. Next to them goes a mutable `exitStatus` that starts at success. A small `OnStartScenes()` local function sits beside `Scene()` and says whether the loop is still on either of the two scenes this program drives.

Top-level statements allow local constants and local functions, and a `return exitStatus;` as the last statement turns the generated entry point into one returning int. Paths that do not reach it do not exist, because the program has no early exits. I prefer constants over bare numbers because the same values appear in the usage comment, and the names make the final check readable.

In the log-in branch, the two one-line `if` statements that print the error texts become blocks. Each block still prints exactly the same "shown: ..." line and also sets the status. If both texts were ever enabled together, the connection check comes second and its value 2 wins. That is an acceptable tie-break for an example, and the printed lines still show both.

At the end, after the existing summary line, a run whose status is still success but which sits on a start scene gets status 3. The check is gated on success because a shown error text already explains why the run stayed on "iniciar sesion". Without the gate, a wrong password would be reported as a time-out.

For the stuck case I write one explanatory line, but to standard error, so standard output keeps exactly the lines it prints today. The comment above the first `RunUntil` needs a small mend: the exit status at the end now also goes by the scene alone. I will also add a short note of the exit values under the usage line at the top.

Two worked examples. Suppose the remembered log-in fails and the user then supplies a wrong password. Today the program prints "scene: iniciar sesion (log-in screen)", then "shown: Usuario o contraseña incorrectos", then the final "scene: iniciar sesion, Temp id: ..." line, and exits 0. With the change it prints the same three lines and exits 1.

Now suppose the remembered log-in succeeds and the app moves straight on to another scene. Today the program prints only the final summary and exits 0. With the change it behaves identically, because `OnStartScenes()` is false and the status stays at success.

A run where the 20 s waits run out on "logo intro" prints the same summary as before. With the change it also writes "still on scene logo intro when the waits ran out" to standard error and exits 3.

A test should pin down the four statuses against those four situations, the unchanged standard output in each, and the precedence of a shown error text over the time-out status. Argument handling, the objects built, and the order of waits and prints all stay as they are.

@@ -1,5 +1,8 @@
 // The start: the host's part for the app's opening, what the engine and the scenes would do and no more.
 // Usage: dotnet run --project example -- USERNAME PASSWORD [--remember]
+// Exit status: 0 when the run ends past the opening and log-in scenes, 1 when the log-in screen
+// shows its wrong username or password text, 2 when it shows its connection error text, and 3
+// when the waits run out while still on "logo intro" or "iniciar sesion".
 using System;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +18,16 @@
 // Reads the loop's active scene, which LoadScene changes only at the end of the next
 // EngineLoop.Frame.
 string Scene() => SceneManager.GetActiveScene().name;
+
+// The exit status values described in the usage note at the top.
+const int ExitSuccess = 0;
+const int ExitWrongCredentials = 1;
+const int ExitNoConnection = 2;
+const int ExitStillOnStartScenes = 3;
+int exitStatus = ExitSuccess;
+
+// True while the loop is on one of the two scenes this program drives.
+bool OnStartScenes() => Scene() == "logo intro" || Scene() == "iniciar sesion";
 
 // The opening scene: the "Temp" object, the opening screen and its Camera.
 SceneManager.LoadScene("logo intro");
@@ -42,8 +55,8 @@
 check.logIn = autoLogin;
 check.nextScreen = nextScreen;
 check.nextScreenButton = nextScreenButton;
-// The result of RunUntil is not checked, so after its 20 s time-out the checks below go by the
-// scene alone.
+// The result of RunUntil is not checked, so after its 20 s time-out the checks below, and the exit
+// status at the end, go by the scene alone.
 EngineLoop.RunUntil(() => Scene() != "logo intro" || nextScreenButton.interactable);
 if (Scene() == "logo intro")
 {
@@ -97,9 +110,26 @@
 	login.LogIn();
 	// Stops on a scene change or as soon as either hidden error text is enabled.
 	EngineLoop.RunUntil(() => Scene() != "iniciar sesion" || errorMessage.enabled || errorConnection.enabled);
-	if (errorMessage.enabled) Console.WriteLine("shown: " + errorMessage.text);
-	if (errorConnection.enabled) Console.WriteLine("shown: " + errorConnection.text);
+	if (errorMessage.enabled)
+	{
+		Console.WriteLine("shown: " + errorMessage.text);
+		exitStatus = ExitWrongCredentials;
+	}
+	if (errorConnection.enabled)
+	{
+		Console.WriteLine("shown: " + errorConnection.text);
+		exitStatus = ExitNoConnection;
+	}
 }
 // If nothing filled them, the TempStoreData fields print as empty strings rather than null,
 // because AddComponent sets null public strings to empty.
 Console.WriteLine("scene: " + Scene() + ", Temp id: " + temp.id + ", account type: " + temp.currentAccountType);
+// A shown error text already explains why the run stayed on the log-in screen; otherwise staying
+// on either start scene means a wait ran out. The note goes to standard error so that standard
+// output keeps its lines.
+if (exitStatus == ExitSuccess && OnStartScenes())
+{
+	Console.Error.WriteLine("still on scene " + Scene() + " when the waits ran out");
+	exitStatus = ExitStillOnStartScenes;
+}
+return exitStatus;
